The privileges insight leaves out granted privileges without a word. As soon as one granted GUID matches a constant of Privileges, every granted GUID that matches none is missing from the report, so it looks complete when it is not. A constant that is not a GUID also stops the name lookup, so privileges declared after it lose their names.

The report should account for every granted privilege: by name where a constant exists, otherwise under the numbered placeholder already in use, after the named ones. A malformed constant should cost only itself and be logged as a warning by name.

The insight exists so that someone reading a report can tell what the signed-in identity is allowed to do. Today it walks the constants of Privileges, adds an entry for each one whose GUID is among the granted ones, and only if that leaves insights empty does it list the granted GUIDs under keys such as Privilege1NameNotFound. The condition insights.Count == 0 is the cause of the gap: it asks whether anything at all was named, when the useful question is whether this particular privilege was named.

Take an identity granted four GUIDs, A, X, B and Y, where A and B are the values of two constants called, say, First and Second, and X and Y match nothing. The present code gives two entries, First and Second, and X and Y vanish. If the same identity holds only X and Y, both appear, as Privilege1NameNotFound and Privilege2NameNotFound. So a privilege becomes invisible because of an unrelated one that happens to have a name, which is the worst outcome for a diagnostic listing: the reader has no hint that anything is missing. Unknown GUIDs are likely when the server knows newer privileges than the client's constants do, and that is probably just when someone reads this report.

The second weakness sits in the lookup itself. Guid.Parse throws for a constant that does not hold a GUID, and the catch is outside the loop, so one bad constant ends the whole scan. Matches found before it stay, and later constants are never looked at. On its own this already loses names. Once every unmatched GUID is listed it would get worse, because a privilege with a perfectly good constant further down would be reported as having no name, which is simply untrue. The two problems therefore have to be solved together.

For the first, I keep a set of the granted GUIDs that some constant has named, namedPrivileges, filled at the moment an entry goes into insights. After the scan, everything granted that is not in that set gets a placeholder. I considered working it out from insights instead, by parsing its values back into GUIDs, but that dictionary holds the constants' raw text for the report, and reading identity back out of display text is clumsy. Turning the loop around, so that each granted GUID looks for its constant, would change the order of the entries from constant order to grant order, and would need extra care where two constants share a value. Keeping the scan as it is and recording what it matched avoids both.

With the set in place, the first example gives First, Second, Privilege1NameNotFound with {X} and Privilege2NameNotFound with {Y}. The counter runs over the unnamed privileges only and starts at 1, so there are no odd gaps in the numbers. When nothing matches, the set is empty, the filter lets every GUID through, and the keys, the braces around the values and the order are what they are today. When everything matches, no placeholder appears.

For the second, a small helper uses Guid.TryParse and returns false for a constant that holds no GUID, so the loop moves on to the next one. It accepts the same textual forms as Guid.Parse, so no constant that works now stops working. The raw value is read with a null-conditional call, which means a constant declared as null is also skipped rather than throwing. Suppose the constants are First with value A, Broken with the text "none", and Second with value B, and A and B are both granted. The present lines give only First and an error in the log. The new ones give First and Second, and a warning that names Broken.

I log that case as a warning rather than leave it silent, since a constant that cannot be read is a mistake in the declarations that somebody should correct, and the present behaviour at least leaves a trace. The constant's name is in the message, which says more than the general text about listing privileges. The surrounding catch stays for anything else that goes wrong during the scan. If it does fire, the names found so far are kept and the remaining grants now show up as placeholders, which is still better than dropping them.

Two details need care. If two constants share a GUID, both names are still listed, and adding the same GUID to a set twice does no harm. If the granted sequence held the same unknown GUID twice, it would get two numbered entries, just as it does now when nothing matches; I leave that alone, because removing repeats is a separate decision. The keys cannot collide with one another, since the number goes up each time.

Nothing changes for the code around this class. It is registered as an IInsightProvider through RegisterAggregatedService, and neither the signature of GetInsightsAsync nor the type it returns is touched. Whatever renders the insights will receive more entries in the mixed case, and I assume it simply prints every pair it is given; that is worth a quick check. The comment at the top of the source says that placeholders appear only when none match, so it has to be reworded as well.

A test should pin the mixed case first: one grant that matches a real constant and two that do not, expecting the name plus placeholders 1 and 2 with braced values, in that order. Next to it belong the case with no match and the case where all match, the latter checking that no key ends in NameNotFound. The malformed constant is harder to reach, because the scan is tied to Privileges itself, so unless that type contains such a value the skipping is probably best confirmed by review.

@@ -1,7 +1,7 @@
 /*
- * Lists the signed-in identity's granted privileges for an insight report, naming each one by the
- * public string constant of Privileges whose GUID value it matches, and falling back to numbered
- * placeholders when none match.
+ * Lists every privilege granted to the signed-in identity for an insight report. A privilege is
+ * named by the public string constant of Privileges whose GUID value it matches; one that matches
+ * no constant is listed under a numbered placeholder, after the named ones.
  */
 using Lantedor.Mobile.Interfaces.Services;
 using Lantedor.Sdk.Rest.Client.Standard.Client.Enumerations;
@@ -45,6 +45,9 @@
 
 			Dictionary<string, string> insights = new Dictionary<string, string>();
 
+			// The granted privileges that at least one constant gives a name to.
+			HashSet<Guid> namedPrivileges = new HashSet<Guid>();
+
 			if (privileges != null)
 			{
 				try
@@ -57,11 +60,12 @@
 
 					foreach (FieldInfo fi in fields)
 					{
-						// A constant that does not parse as a GUID throws and ends the scan, but
-						// matches already added are kept.
-						if (privileges.Contains(Guid.Parse(fi.GetRawConstantValue().ToString())))
+						// A constant that does not parse as a GUID can name nothing; it alone is
+						// skipped and the scan goes on.
+						if (TryGetPrivilegeId(fi, out Guid privilegeId) && privileges.Contains(privilegeId))
 						{
 							insights.Add(fi.Name, fi.GetRawConstantValue().ToString());
+							namedPrivileges.Add(privilegeId);
 						}
 					}
 				}
@@ -70,23 +74,44 @@
 					_logger.LogError(e, "An error has occurred while listing privileges");
 				}
 
-				// Unmatched privileges are listed only when nothing matched; two such GUIDs give
-				// keys Privilege1NameNotFound and Privilege2NameNotFound, with values wrapped in
-				// braces.
-				if (insights.Count == 0)
-				{
-					int i = 1;
-					foreach (Guid privilege in privileges)
-					{
-						insights.Add($"Privilege{i}NameNotFound", $"{{{privilege}}}");
-						++i;
-					}
-				}
+				// Runs even when the scan above failed, so that no granted privilege is left out.
+				AddUnnamedPrivileges(insights, privileges, namedPrivileges);
 			}
 
 			return Task.FromResult<IReadOnlyDictionary<string, string>>(insights);
 		}
 
 		#endregion IInsight implementation
+
+		#region Private methods
+
+		// Reads the GUID held by a constant of Privileges; a constant that holds none is logged.
+		private bool TryGetPrivilegeId(FieldInfo constant, out Guid privilegeId)
+		{
+			if (Guid.TryParse(constant.GetRawConstantValue()?.ToString(), out privilegeId))
+			{
+				return true;
+			}
+
+			_logger.LogWarning("Privilege constant {ConstantName} is not a GUID and is skipped", constant.Name);
+			return false;
+		}
+
+		// Only unnamed privileges are counted; two such GUIDs give keys Privilege1NameNotFound and
+		// Privilege2NameNotFound, with values wrapped in braces.
+		private static void AddUnnamedPrivileges(
+			Dictionary<string, string> insights,
+			IEnumerable<Guid> privileges,
+			HashSet<Guid> namedPrivileges)
+		{
+			int i = 1;
+			foreach (Guid privilege in privileges.Where(p => !namedPrivileges.Contains(p)))
+			{
+				insights.Add($"Privilege{i}NameNotFound", $"{{{privilege}}}");
+				++i;
+			}
+		}
+
+		#endregion Private methods
 	}
 }
